The label controller has two bulk clean-ups: one drops every label missing from a keep list, the other drops every id in a far list. Neither lets a caller protect a label it still cares about, so a label that search or a popup depends on can vanish because another provider ran its pass. Let callers pin a label by planet id, release it, and ask whether it is pinned. Both bulk clean-ups must leave pinned labels, their recorded state and their removal event alone. Explicit single-label removal or hiding still works, and clearing all labels forgets pins.

Two methods here remove labels in bulk, and they take opposite lists. RemoveLabels treats its argument as the set to keep: it walks VisibleLabels and collects every id that ids does not contain. RemoveFarLabels treats its argument as the set to drop, and for each id it calls RemoveEntityUI and removes the entry from _visibleLabels. In both cases the decision rests entirely on the list handed in by whoever runs the pass. Nothing in the controller lets a different caller say that one particular label has to stay.

That matters because the parties are different. MatchMakingProvider calls RemoveLabels with its own list, EntityLabelVisibilityProvider calls RemoveFarLabels with a pack it has assembled, and GalaxyEntitySearch fetches a label through GetLabel and listens to OnRemoveLabel. The search side has no say in what the providers put in their lists, so the label it works with is probably at the mercy of the next pass. The only remedy today is to teach each provider about every other interested party, which spreads one concern over several classes.

I put the protection in this controller, since both bulk removals already go through it. A private set of pinned ids sits beside _visibleLabels, and three small public methods add to it, take from it and query it. Every provider then respects a pin without knowing that pins exist, and the signatures of RemoveLabels and RemoveFarLabels stay as they are.

I consider hanging the pin on the recorded state instead, as an extra value next to Full and Collapsed, and reject it. That state says how a label looks, not how long it lives, and a pinned label can reasonably be either. It would also mean the pin is overwritten whenever a provider records a new state for the id. An extra parameter on the two removal methods is no better, because the caller that runs the pass is not the one that knows about the pin.

Take visible labels A, B and C and a call to RemoveLabels with a list holding only B. Under the present condition A and C both fail ids.Contains, so both go into idsToRemove and are dropped. With A pinned, the new condition also asks the pinned set, so only C is collected; A keeps its label and its entry in _visibleLabels, and no removal event is raised for it. With nothing pinned, the second half of the condition is always true and the result is A and C again, exactly as before.

RemoveFarLabels needs the check at the top of its loop. Given a list of A and D with A pinned, the present body processes both ids; the new one skips A and handles D as it does now. The skip has to cover the whole body, not just the fade. If the state were still forgotten, a later creation would no longer find what had been recorded for A, and if the event still fired, listeners would be told that a label is gone while it is on screen. The summary says the event fires even for ids without a label, so I extend it to say that pinned ids are the exception.

Pins are independent of recorded states. An id can be pinned before any state exists for it, which suits a caller that knows its target before the provider has got round to it. Pinning creates and shows nothing by itself. Because the container is a set, pinning twice equals pinning once, and a single release undoes it. I don't count pins per owner; if two features ever need to hold the same id at once, that would have to be revisited.

Releasing a pin deliberately removes nothing. The controller does not know whether the label is still wanted, so the label simply becomes eligible again and the next bulk pass decides. The release method returns whether the id was pinned, which is the answer the set gives anyway. Explicit requests are a different matter: RemoveLabel and HideLabel name a single id, so I leave them out of the protection and say so in the summary for pinning.

RemoveAllLabels has to clear the pins too. It already wipes every recorded state, and ModeController calls it, probably when the mode is torn down or reset. A pin surviving that would protect an id nobody remembers pinning, and the label would then linger through every later pass. The comment in that method lists what gets cleared, so it needs to mention pins, and the overview at the top of the file needs the same correction for the bulk removals.

Tests should pin down the A, B, C case with and without a pin, including that OnRemoveLabel is raised for C only. They should also check that RemoveFarLabels skips a pinned id and still processes the ids after it, that a released id goes on the next pass and not before, that a second release returns false, and that a pin is gone after RemoveAllLabels.

@@ -4,7 +4,9 @@
  * raises OnCreateLabel and OnRemoveLabel. AddCollapsedLabel and AddUncollapsedLabel only record
  * that state. CreateLabel and ShowLabel read it back, defaulting to Full with a log message when
  * none was recorded. RemoveLabels keeps only the given ids and RemoveFarLabels drops the given
- * ids; both fade the labels out and forget their state.
+ * ids; both fade the labels out and forget their state, and both leave pinned ids alone.
+ * PinLabel and UnpinLabel control which ids are pinned; a pin by itself neither creates nor
+ * shows a label.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -23,6 +25,12 @@
         /// CreateLabel or ShowLabel reuses the recorded state.
         /// </summary>
         private readonly Dictionary<PlanetId, UIGalaxyObject.MapObjectState> _visibleLabels = new Dictionary<PlanetId, UIGalaxyObject.MapObjectState>();
+
+        /// <summary>
+        /// Ids that RemoveLabels and RemoveFarLabels must leave in place. Independent of
+        /// _visibleLabels: an id can be pinned before any state is recorded for it.
+        /// </summary>
+        private readonly HashSet<PlanetId> _pinnedLabels = new HashSet<PlanetId>();
 
         public event Action<PlanetId> OnCreateLabel;
 
@@ -123,7 +131,8 @@
 
         /// <summary>
         /// ids is the set to keep; e.g. visible {A,B,C} with ids {B} fades A and C, forgets their
-        /// states and raises OnRemoveLabel for each.
+        /// states and raises OnRemoveLabel for each. Pinned ids are kept as well, whether or not
+        /// they are in ids.
         /// </summary>
         public void RemoveLabels(List<PlanetId> ids)
         {
@@ -131,7 +140,8 @@
             List<PlanetId> idsToRemove = Core.MainApplication.Instance.Pool.PlanetIdListPool.Pop();
             foreach (PlanetId item in VisibleLabels)
             {
-                if (!ids.Contains(item))
+                // Pinned ids survive even when the caller's keep list omits them.
+                if (!ids.Contains(item) && !_pinnedLabels.Contains(item))
                 {
                     idsToRemove.Add(item);
                 }
@@ -150,12 +160,19 @@
 
         /// <summary>
         /// The inverse of RemoveLabels: the listed ids are removed, and OnRemoveLabel fires even
-        /// for ids that had no label.
+        /// for ids that had no label. Pinned ids are skipped entirely: no fade, no forgotten state
+        /// and no OnRemoveLabel.
         /// </summary>
         public void RemoveFarLabels(List<PlanetId> ids)
         {
             foreach (PlanetId item in ids)
             {
+                // Being far away is not enough to drop a label that somebody has pinned.
+                if (_pinnedLabels.Contains(item))
+                {
+                    continue;
+                }
+
                 _labelsStatesController.RemoveEntityUI(item);
                 _visibleLabels.Remove(item);
                 if (OnRemoveLabel != null)
@@ -198,9 +215,35 @@
 
         public void RemoveAllLabels()
         {
-            // Clears the ignore list and every recorded state, without raising OnRemoveLabel.
+            // Clears the ignore list, every recorded state and every pin, without raising
+            // OnRemoveLabel.
             this._labelsStatesController.RemoveAllEntitiesUI();
             this._visibleLabels.Clear();
+            this._pinnedLabels.Clear();
+        }
+
+        /// <summary>
+        /// Protects the id from RemoveLabels and RemoveFarLabels. Explicit calls for the id
+        /// (RemoveLabel, HideLabel) and RemoveAllLabels still take effect. Pinning an id twice is
+        /// the same as pinning it once.
+        /// </summary>
+        public void PinLabel(PlanetId planetId)
+        {
+            this._pinnedLabels.Add(planetId);
+        }
+
+        /// <summary>
+        /// Only lifts the protection: the label stays until a later removal drops it. Returns
+        /// false when the id was not pinned.
+        /// </summary>
+        public bool UnpinLabel(PlanetId planetId)
+        {
+            return this._pinnedLabels.Remove(planetId);
+        }
+
+        public bool IsLabelPinned(PlanetId planetId)
+        {
+            return this._pinnedLabels.Contains(planetId);
         }
 
         public void HideLabel(PlanetId planetId)
